The carpet looks the same whether its rider is hovering in place or racing across the map. It only turns to face the camera or hip and drifts to the rider, while the wave, tassels and stern keep one fixed rhythm. It never leans into turns and never tips its nose when climbing or diving.

The carpet should react to how it is actually flying:
- It banks into turns and pitches with vertical movement.
- The wave runs faster and deeper with speed, the tail end flaps harder and the tassels stream back.

At rest it should look as it does today. A teleport or respawn must not make it lurch.

Today LateUpdate builds a flat heading from the local camera or the rider's hip. It zeroes the Y component, falls back to Vector3.forward when the result is degenerate, and slerps the transform toward Quaternion.LookRotation of that heading. The rotation therefore only ever carries yaw. The position eases toward rider.Center minus 1.05 on Y. The vertex loop writes a wave of Mathf.Sin(u * 9f - t * 7f) scaled by wob * (.4f + u), where wob depends only on carpet health. Each tassel gets Euler(Sin(t*8+i)*25, 0, Cos(t*6+i)*20). Nothing in this path looks at the rider's motion, so a carpet standing still and a carpet at full tilt animate identically. That is the gap the class comment's promise of a wave "running back along the floor" and a splashing stern leaves open.

The rider's motion is not handed to this component, but the code already computes the one point that matters every frame: the target below rider.Center. Differencing that target between frames and dividing by Time.deltaTime gives a velocity. Differencing the flat heading gives a yaw rate. That keeps the feature self-contained. The only thing I need from elsewhere is rider.Center and the existing camera/hip lookup, both already called here. I prefer this to reading a rigidbody or movement component off the rider, because I would have to guess at an API this file does not use. The target point is also what the carpet itself follows, so the motion I measure is the motion the player sees.

I put the estimation in its own method, UpdateMotion(target, fwd, dt). It holds a little state: the previous target and heading, a hasLast flag, and three smoothed outputs, speed01, bank and pitch. Heading is Atan2(fwd.x, fwd.z) in degrees. Yaw rate is Mathf.DeltaAngle(lastHeading, heading) / dt, so crossing ±180° does not produce a spurious full turn. On the very first call there is nothing to difference against, so the method only records the sample and returns. When dt is zero, as in a paused game, it returns before dividing, leaving the smoothed values where they were.

Teleports and respawns are the main hazard. A 10 m jump in one 60 fps frame reads as roughly 600 m/s, which would slam bank and pitch to their limits. I treat any raw speed above MaxTrackedSpeed (40 m/s) as a discontinuity and zero both the velocity and the yaw rate for that frame. The previous sample is still updated, so the next frame differences from the new location. The existing snap-from-origin rule for position stays as it is.

From the velocity I take the horizontal magnitude over FullSpeed (8 m/s), clamped to 0..1, as the target speed01. Pitch is Mathf.Clamp(-vel.y * 3f, -MaxPitch, MaxPitch). A positive X Euler angle tips the forward axis down, so climbing (positive vel.y) gives a negative angle and the nose rises. Bank is -Clamp(yawRate * .15f, ±MaxBank), multiplied by (.3f + .7f * speed). Turning right increases the heading, and a negative Z roll drops the right side, so the carpet leans into the turn. The speed factor stops a rider who just spins the camera while hovering from rolling the rug to 25°. All three outputs ease with the same 1 - exp(-k·dt) form the file already uses, here with k = 5. That keeps the motion frame-rate independent and smooths jittery camera yaw.

The rotation then becomes LookRotation(fwd) * Euler(pitch, 0, bank), and the existing slerp with k = 8 still eases toward it. To feed UpdateMotion before the rotation, I compute target ahead of the slerp rather than after it. I also normalize fwd in place instead of calling fwd.normalized inline. Both values come out the same as before. The position lerp below keeps using the same target variable.

For the wave, simply swapping the constant 7 in t * 7f for a speed-dependent rate would be wrong. Multiplying absolute time by a changing rate makes the phase jump every time speed changes, and after a minute of play a tiny speed change shifts the phase by whole cycles. I accumulate a wavePhase field instead, adding Time.deltaTime * Lerp(7, 14, speed01) each frame, so the wave only ever speeds up or slows down smoothly. To keep float precision from decaying over a long session I wrap it with Mathf.Repeat. The wave uses the phase with period 2π and the new stern flap uses 1.5 × phase with period 4π/3, so the common period is 4π. Wrapping at 4π is seamless for both.

wob gains a speed term of .03 * speed01 on top of the health term, and I update the amplitude comment to say so. I also add a stern flap: below u = 0.25 the height gets a squared falloff times Sin(wavePhase * 1.5f) * .06f * speed01. It mirrors the raised bow at the front but only moves in flight. The sine does not depend on the vertex, so I compute it once as tailSwing outside the loop.

The tassels get an extra X tilt of speed01 * 55° so they lie back in the airflow, and their flutter amplitude grows from 25° to 35° at full speed. I keep the frequencies tied to t, because only the amplitude changes with speed, and an amplitude change does not cause phase jumps.

At rest everything collapses to today's look. With speed01 = 0, bank = 0 and pitch = 0, want is the plain LookRotation. The wave rate is Lerp(7, 14, 0) = 7, the same as t * 7f apart from a constant phase offset. wob has no added term, tailSwing is zero and the tassel tilt is zero. So a hovering rider sees the old carpet.

Take a worked example at full health. Present code: a rider moving at 4 m/s level while turning 90°/s gets wave speed 7, wob 0.05 and no roll. New code: speed01 settles at 4/8 = 0.5. The wave runs at 10.5 rad/s with wob 0.065. Bank settles at -(90 × .15) × (.3 + .35) = -13.5 × .65 ≈ -8.8°. If the same rider also climbs at 2 m/s, pitch settles at -6°, nose up. A rider at 10 m/s is clamped to speed01 = 1, so the wave runs at 14 rad/s, wob is 0.08 and the tassels lean back 55°.

Vanishing is unaffected. The shrink and destroy logic run as before, and the carpet keeps banking with the measured motion while it scales away. OnDestroy does not need to change, since no new assets are created. The top-of-file summary mentions the travelling wave and turning behaviour, so I update it to cover banking, pitching and speed-driven animation.

A test should pin down several things: the first frame produces no bank or pitch; a single-frame jump larger than 40 m/s eases bank, pitch and speed01 toward zero as if the rider were at rest; a zero deltaTime divides by nothing and changes nothing; and a steady right turn at speed converges to a negative Z roll. It should also check that wavePhase stays inside [0, 4π) and that a stationary rider's vertex heights match the old formula up to a phase shift.

@@ -1,8 +1,10 @@
 /*
  * Builds a rideable rug in Start as a dynamic 28×16 grid mesh with four capsule tassels. Every
- * LateUpdate then turns it toward the local camera or the rider's hip, eases it to 1.05 below the
- * rider's center and scales it in or out. It also rewrites the vertex heights for a travelling
- * wave, a side ripple, a raised front edge and curled sides. After Vanish it shrinks over 0.35 s
+ * LateUpdate then turns it toward the local camera or the rider's hip, banks it into turns and
+ * pitches it with climbs and dives, eases it to 1.05 below the rider's center and scales it in or
+ * out. It also rewrites the vertex heights for a travelling wave that speeds up and deepens with
+ * flight speed, a side ripple, a raised front edge, a stern that flaps in flight and curled sides.
+ * After Vanish it shrinks over 0.35 s
  * and destroys itself after 0.4 s, or at once if the rider is null.
  */
 using UnityEngine;
@@ -34,6 +36,21 @@
         /// </summary>
         const int LengthVerts = 28, WidthVerts = 16;
         const float Length = 1.7f, Width = 1.1f;
+        /// <summary>
+        /// Horizontal speed (m/s) at which the flight animation is at full strength, the speed
+        /// above which a frame's movement counts as a teleport, and the roll and pitch limits in
+        /// degrees.
+        /// </summary>
+        const float FullSpeed = 8f, MaxTrackedSpeed = 40f, MaxBank = 25f, MaxPitch = 15f;
+        Vector3 lastTarget;
+        float lastHeading;
+        bool hasLast;
+        /// <summary>Smoothed flight state: speed in 0..1 of FullSpeed, roll and pitch in degrees.</summary>
+        float speed01, bank, pitch;
+        /// <summary>
+        /// Accumulated wave phase, so that changing the wave rate never makes it jump.
+        /// </summary>
+        float wavePhase;
 
         void Start()
         {
@@ -85,6 +102,32 @@
 
         public void Vanish() { if (vanishAt < 0) vanishAt = Time.time; }
 
+        /// <summary>
+        /// Estimates the rider's motion from how the carpet's target point and heading change
+        /// between frames, and eases speed01, bank and pitch toward it.
+        /// </summary>
+        void UpdateMotion(Vector3 target, Vector3 fwd, float dt)
+        {
+            float heading = Mathf.Atan2(fwd.x, fwd.z) * Mathf.Rad2Deg;
+            if (!hasLast) { lastTarget = target; lastHeading = heading; hasLast = true; return; }
+            if (dt <= 0f) return;
+            var vel = (target - lastTarget) / dt;
+            float yawRate = Mathf.DeltaAngle(lastHeading, heading) / dt;
+            lastTarget = target; lastHeading = heading;
+            // Anything faster than MaxTrackedSpeed is a teleport or respawn, not flight.
+            if (vel.magnitude > MaxTrackedSpeed) { vel = Vector3.zero; yawRate = 0f; }
+            float wantSpeed = Mathf.Clamp01(new Vector3(vel.x, 0f, vel.z).magnitude / FullSpeed);
+            // Turning right raises the heading; a negative Z roll drops the right side into the
+            // turn. Spinning in place only banks a little.
+            float wantBank = -Mathf.Clamp(yawRate * .15f, -MaxBank, MaxBank) * (.3f + .7f * wantSpeed);
+            // Climbing gives a negative X angle, which lifts the nose.
+            float wantPitch = Mathf.Clamp(-vel.y * 3f, -MaxPitch, MaxPitch);
+            float k = 1f - Mathf.Exp(-5f * dt);
+            speed01 = Mathf.Lerp(speed01, wantSpeed, k);
+            bank = Mathf.Lerp(bank, wantBank, k);
+            pitch = Mathf.Lerp(pitch, wantPitch, k);
+        }
+
         void LateUpdate()
         {
             if (rider == null || (vanishAt > 0 && Time.time - vanishAt > 0.4f)) { Destroy(gameObject); return; }
@@ -95,11 +138,14 @@
             else { var r = Plugin.GetRig(rider, BodypartType.Hip); if (r != null) fwd = r.transform.forward; }
             fwd.y = 0f;
             if (fwd.sqrMagnitude < .001f) fwd = Vector3.forward;
-            var want = Quaternion.LookRotation(fwd.normalized);
+            fwd.Normalize();
+            var target = rider.Center + Vector3.down * 1.05f;
+            UpdateMotion(target, fwd, Time.deltaTime);
+            // Heading comes from the camera or hip; pitch and bank come from the measured motion.
+            var want = Quaternion.LookRotation(fwd) * Quaternion.Euler(pitch, 0f, bank);
             // 1 - exp(-k·dt) gives smoothing that doesn't depend on frame rate: with k = 8 at 60
             // fps each frame closes about 12.5% of the gap.
             transform.rotation = Quaternion.Slerp(transform.rotation, want, 1f - Mathf.Exp(-8f * Time.deltaTime));
-            var target = rider.Center + Vector3.down * 1.05f;
             // A position of exactly zero counts as unplaced and snaps straight to the target
             // instead of sliding in from the origin.
             transform.position = Vector3.Lerp(transform.position == Vector3.zero ? target : transform.position,
@@ -114,20 +160,27 @@
             float t = Time.time;
             // у местного игрока волна сильнее по мере износа ковра
             float hp = rider.IsLocal ? Plugin.LocalCarpetHp01() : 1f;
-            // Wave amplitude goes from 0.05 at full carpet health to 0.1 at zero.
-            float wob = .05f + (1f - hp) * .05f;
+            // Wave amplitude goes from 0.05 at full carpet health to 0.1 at zero, plus up to 0.03
+            // more at full flight speed.
+            float wob = .05f + (1f - hp) * .05f + speed01 * .03f;
+            // The wave runs at 7 rad/s at rest and 14 at full speed. 4π is a whole period of both
+            // the wave and the stern flap, so wrapping there is seamless.
+            wavePhase = Mathf.Repeat(wavePhase + Time.deltaTime * Mathf.Lerp(7f, 14f, speed01), 4f * Mathf.PI);
+            float tailSwing = Mathf.Sin(wavePhase * 1.5f) * .06f * speed01;
             for (int k = 0; k < verts.Length; k++)
             {
                 var p = baseVerts[k];
                 float u = p.z / Length + .5f;
                 // волна бежит по телу назад (в -forward)
-                float wave = Mathf.Sin(u * 9f - t * 7f) * wob * (.4f + u);
+                float wave = Mathf.Sin(u * 9f - wavePhase) * wob * (.4f + u);
                 float ripple = Mathf.Sin(p.x * 4f + t * 3f) * .015f;
                 // передний кончик поднят
                 float bow = Mathf.Pow(Mathf.Max(0f, u - 0.8f) / 0.2f, 2f) * 0.22f;
+                // The back quarter flaps in flight and lies still at rest.
+                float tail = Mathf.Pow(Mathf.Max(0f, .25f - u) / .25f, 2f) * tailSwing;
                 float side = Mathf.Abs(p.x) / (Width * 0.5f);
                 // Lifts the long edges by up to 0.04 at |x| = Width/2.
-                verts[k] = new Vector3(p.x, wave + ripple + bow + side * side * 0.04f, p.z);
+                verts[k] = new Vector3(p.x, wave + ripple + bow + tail + side * side * 0.04f, p.z);
             }
             mesh.vertices = verts;
             mesh.RecalculateNormals();
@@ -139,7 +192,9 @@
                 int cx = (i & 1) == 0 ? 0 : LengthVerts - 1, cz = (i & 2) == 0 ? 0 : WidthVerts - 1;
                 var pt = verts[cz * LengthVerts + cx];
                 tassels[i].localPosition = pt + new Vector3(0f, -.06f, cx == 0 ? -.06f : .06f);
-                tassels[i].localRotation = Quaternion.Euler(Mathf.Sin(t * 8f + i) * 25f, 0f, Mathf.Cos(t * 6f + i) * 20f);
+                // In flight the tassels lean back up to 55° and flutter harder.
+                float flutter = 25f + speed01 * 10f;
+                tassels[i].localRotation = Quaternion.Euler(speed01 * 55f + Mathf.Sin(t * 8f + i) * flutter, 0f, Mathf.Cos(t * 6f + i) * 20f);
             }
             // Below 0.2 health the rug blinks, hidden for 30% of each 1/8-second cycle.
             if (rend != null) rend.enabled = hp > .2f || Mathf.Repeat(t * 8f, 1f) > .3f;
